Writing a proxy through the VDiagVariableProxyCollection indexer only overwrites the slot: no parent is set, ids and links of the old and new proxies are not updated in edit mode, and no change is announced. Assignment should be a proper replacement. Null should fail as in Insert, a proxy without an element should leave the slot alone, and reassigning the same proxy should do nothing. RemoveAt must remove exactly the given position. A proxy held twice should be registered once and stay registered until its last occurrence goes. An Insert at an invalid index must leave the proxy untouched.

The collection has several ways to change its membership, and they do not agree on what a change means. Insert sets the physical parent, hands the element to InvokeIdRefMapAdderAndLinkResolver in edit mode, stores the proxy and calls OnChanged. Remove does the mirror image with an IdRefMapRemover. The indexer setter does none of this: it is a single assignment into mCollection, even though its doc comment offers it as the way to change an instance.

Take a collection in edit mode holding p and q, and assign r to position 0. Under the present lines the list becomes r, q and nothing else happens. The ids of p stay registered although p is gone, r is never registered and keeps whatever parent it had, and OnChanged is not called. With the new setter p is unregistered, r gets this collection as its parent and is registered, the list becomes r, q, and OnChanged is called once.

The order inside the setter matters. Replacing a variable with an edited version of itself is probably the commonest reason to assign to a slot, and then both proxies may carry the same id. If the new one is registered first and the old one unregistered afterwards, the second step could take away the entry that was just made. So the old member leaves first, then the new one enters, and only then is the slot overwritten.

I could write the setter as RemoveAt followed by Insert, since both exist already. That would announce two changes for one assignment, and a listener reacting to the first would find the list one member short. It would also lose the old member when the new proxy gives no element, because Insert skips such a proxy silently. I therefore prefer small private steps for attaching and detaching, with each public operation deciding for itself when to store and when to notify.

The setter has to settle what to do with values that cannot be members. Today it stores anything, including null. Insert calls IsDiagVariable on its argument, so null ends in a NullReferenceException there, and the setter should now fail the same way, before the slot is touched. A proxy that gives no element is skipped by Insert, so the setter leaves the old member in place without notification. Assigning the proxy that is already in the slot returns at once, as nothing changes.

RemoveAt has a related flaw. It passes mCollection[index] to Remove, and Remove searches for the proxy again from the front. With p, q, p in the list, RemoveAt(2) currently removes the first p and leaves q, p. The new RemoveAt works on the position itself and leaves p, q. It also removes a member that gives no element, where the present route through Remove returns false and leaves the list as it was.

It makes sense to turn the dependency round, so that Remove finds the index and lets RemoveAt do the work. Remove still returns false for null, for a proxy that gives no element and for one that is not a member, so its closing comment stays true. One nuance is that the element detached is now the stored member rather than the argument. These are the same object unless a proxy type overrides equality, and in that case the stored member is the right one to detach.

Insert allows the same proxy twice, so registration needs a clear rule for duplicates. Today, removing one of two occurrences in edit mode unregisters the ids while the other occurrence is still a member. I want the ids registered when a proxy first enters and unregistered when its last occurrence leaves. Keeping both halves of that rule together matters: skipping only the unregistration could leave an entry behind if the map counts repeated registrations, which I would rather not depend on.

This rule also makes an ordinary swap through the indexer safe. Start with a, b in edit mode and write b to position 0, then a to position 1. The first write unregisters a and finds b already held, giving b, b. The second write sees that b is still held at position 0, so it keeps b registered, then registers a again, giving b, a. Without the check, the second write would unregister b although it remains in the list.

I count occurrences by reference, not by Equals. Two separate variables with equal content each bring their own element, and treating them as one would leave one of them unregistered. The count scans the list, but the scan is only evaluated after IsInEditMode is true, so filling the collection outside edit mode costs nothing extra. These lists are probably short enough that the scan in edit mode does not matter either.

Insert has one more hole. It sets the parent and registers the element before mCollection.Insert gets a chance to reject the index. With two members and an index of 5, the call throws, yet the proxy already points at this collection and its ids are registered in edit mode. Checking the index ahead of the attach step closes that. The exception is still an ArgumentOutOfRangeException for index, though its message becomes the framework's general wording. A proxy that gives no element is still skipped without an index check, as now.

The setter and RemoveAt need no such check of their own. Both read the current member from mCollection before doing anything else, so a wrong index still fails with the list's own exception and nothing has been altered by then. Detaching keeps what Remove does today: the parent is set to this collection before the visitor runs, and it remains set afterwards. Changing where a removed element points is a separate question.

The effect on existing callers should be small. The base variant, ECU variant, ECU shared data and functional group classes construct or copy this collection and ask whether its count is above zero, and none of that is touched. Code that assigns through the indexer will now cause change notifications, which is the point. Code that calls the adder or announces the change by hand after such an assignment would be doing the work twice, so that still has to be checked across the program.

Tests should pin the setter in edit mode: the parent of the new proxy, the old ids gone, the new ids present and exactly one change notification, including the case where both proxies share an id. Further cases are the swap, null and the same proxy assigned again. For removal, p, q, p with RemoveAt(2) should leave p, q with p still registered, and removing p once more should unregister it. Finally, an Insert at index 5 into two members should throw and leave the parent of the proxy as it was.

@@ -86,22 +86,11 @@
         {
             if (iElementToRemove != null)
             { 
-                // A proxy is either a variable or a link; the concrete element is taken so that
-                // the visitors and parent setting can work on it.
-                VOdxElement elem = (!iElementToRemove.IsDiagVariable()) ? iElementToRemove.GetAsDiagVariableRef() : iElementToRemove.GetAsDiagVariable();
-                if (elem != null && mCollection.Contains(iElementToRemove))
+                int index = mCollection.IndexOf(iElementToRemove);
+                if (index >= 0 && GetElementOfProxy(iElementToRemove) != null)
                 {
-                    // The parent is set to this collection before unregistration, so the visitor
-                    // resolves the root through this collection.
-                    elem.SetPhysicalParent(this);
-                    if (IsInEditMode)
-                    {
-                        elem.Accept(new IdRefMapRemover(this.GetRootElement()));
-                    }
-
-                    bool ret = mCollection.Remove(iElementToRemove);
-                    OnChanged();
-                    return ret;
+                    this.RemoveAt(index);
+                    return true;
                 }
             }
             // A null argument, a proxy that gives no element, or a proxy that is not a member
@@ -136,6 +125,9 @@
         /// Method to access one instance inside the collection.
         /// Returns the instance number iValue, iValue must be positive and smaller than Count()
         /// The instance may be changed using instance[iValue]=iNewelement;
+        /// This replaces the old element: the old one is unregistered, the new one gets this collection
+        /// as parent and is registered, and one change is notified. A proxy that gives no element is
+        /// skipped as in Insert, and the old element stays.
         /// </summary>
         /// <param name="iValue">the index of the element to access</param>
         /// <returns>The instance number iValue, iValue must be positive and smaller than Count()</returns>
@@ -148,7 +140,20 @@
 
             set
             {
-                mCollection[iValue] = value;
+                if (object.ReferenceEquals(mCollection[iValue], value))
+                {
+                    return;
+                }
+
+                VOdxElement elem = GetElementOfProxy(value);
+                if (elem != null)
+                {
+                    // The old member leaves before the new one enters, as both may carry the same id.
+                    DetachElementAt(iValue);
+                    AttachElement(value, elem);
+                    mCollection[iValue] = value;
+                    OnChanged();
+                }
             }
         }
 
@@ -268,19 +273,18 @@
         /// <param name="item">the element to insert</param>
         public void Insert(int index, IDiagVariableProxy item)
         {
-            // A link proxy gives itself through GetAsDiagVariableRef and a variable gives itself
-            // through GetAsDiagVariable; either way the element is a VOdxElement.
-            VOdxElement elem = (!item.IsDiagVariable()) ? item.GetAsDiagVariableRef() : item.GetAsDiagVariable();
+            VOdxElement elem = GetElementOfProxy(item);
             // If the proxy gives no element, the insert is skipped silently and the count stays
             // the same.
             if (elem != null)
             {
-                elem.SetPhysicalParent(this);
-                if (IsInEditMode)
+                // Checked before attaching, so a refused insert leaves the proxy untouched.
+                if (index < 0 || index > mCollection.Count)
                 {
-                    InvokeIdRefMapAdderAndLinkResolver(elem);
+                    throw new ArgumentOutOfRangeException("index");
                 }
 
+                AttachElement(item, elem);
                 mCollection.Insert(index, item);
                 OnChanged();
             }
@@ -292,7 +296,10 @@
         /// <param name="index">the index to remove the element</param>
         public void RemoveAt(int index)
         {
-            this.Remove(mCollection[index]);
+            // Works on the position itself, as the same proxy may be held more than once.
+            DetachElementAt(index);
+            mCollection.RemoveAt(index);
+            OnChanged();
         }
 
         /// <summary>
@@ -348,6 +355,60 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return mCollection.GetEnumerator();
+        }
+
+        #endregion
+
+        #region membership
+
+        /// <summary>
+        /// Gets the concrete element of a proxy. A link proxy gives itself through GetAsDiagVariableRef
+        /// and a variable gives itself through GetAsDiagVariable.
+        /// </summary>
+        private VOdxElement GetElementOfProxy(IDiagVariableProxy iProxy)
+        {
+            return (!iProxy.IsDiagVariable()) ? iProxy.GetAsDiagVariableRef() : iProxy.GetAsDiagVariable();
+        }
+
+        /// <summary>
+        /// Counts how often exactly this proxy instance is held.
+        /// </summary>
+        private int CountOccurrences(IDiagVariableProxy iProxy)
+        {
+            return mCollection.FindAll(member => object.ReferenceEquals(member, iProxy)).Count;
+        }
+
+        /// <summary>
+        /// Prepares an element for entering the list; to be called before the proxy is stored.
+        /// </summary>
+        private void AttachElement(IDiagVariableProxy iProxy, VOdxElement iElement)
+        {
+            iElement.SetPhysicalParent(this);
+            // A proxy that is already held has been registered when it first entered.
+            if (IsInEditMode && CountOccurrences(iProxy) == 0)
+            {
+                InvokeIdRefMapAdderAndLinkResolver(iElement);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the member at the given index for leaving the list; to be called before it is taken out.
+        /// </summary>
+        private void DetachElementAt(int iIndex)
+        {
+            IDiagVariableProxy member = mCollection[iIndex];
+            VOdxElement elem = GetElementOfProxy(member);
+            if (elem != null)
+            {
+                // The parent is set to this collection before unregistration, so the visitor
+                // resolves the root through this collection.
+                elem.SetPhysicalParent(this);
+                // The ids stay registered until the last occurrence leaves.
+                if (IsInEditMode && CountOccurrences(member) == 1)
+                {
+                    elem.Accept(new IdRefMapRemover(this.GetRootElement()));
+                }
+            }
         }
 
         #endregion
